Each intermediate timing point is stored today by its own call, on its own connection. Setting up a course with several points therefore means several independent inserts, and if one fails, the points before it stay in the database while the rest are missing.

Callers of db_ralmetec should be able to hand over a set of intermediate points in one call. Either all of them are stored or none is, and the generated ids come back in the order of the points. The existing single-point insert must keep its signature, its stored values and its returned id.

InserisciPuntoRilevazioneIntermedio takes one punti_rilevazione_intermedi, opens a fresh NpgsqlConnection from globals.StringaConnessione, runs an INSERT with RETURNING id, and returns that id. Its comment says plainly that the connection is opened and disposed within each call. For one point this is fine. For a set it means that every row is committed by itself as soon as its statement finishes, and no later failure can take it back.

Say a caller has three points for race 7 and the database refuses the third. Under the present lines the first call returns, for example, 41, the second returns 42, and the third throws. Rows 41 and 42 are already permanent, so the course is left with two of its three points, and the caller has to find and delete them before trying again. With the new lines the same three points go through one call. The third insert throws, the transaction is disposed without a commit, and none of the rows remains. If all three are accepted, the caller gets a list such as 41, 42, 43.

The simplest way to get there would be a loop that calls the existing method, but that keeps the very fault I want to remove, since each pass has its own connection and its own implicit commit. Another way is a single INSERT with many VALUES groups. It would be atomic by itself, but it needs SQL text built at run time with numbered parameters, and matching the returned ids to the points would rest on the order of the returned rows. One statement per point on a shared connection keeps the fixed query text, and the id from each statement belongs to the point just sent.

So I split the work in two. A new public method, InserisciPuntiRilevazioneIntermedi, owns the connection and the transaction, and a private one, EseguiInserimentiIntermedi, walks over the points and runs the existing insert code on what it is given. The existing block around the insert simply becomes the body of the loop, so the query, the handling of a null id_percorso and the logging before the rethrow stay as they are. The single-point method passes an array of one and returns the first id, which means there is only one insert path to maintain.

The transaction needs some care because the single-point method now goes through it as well. System.Transactions is imported here, so a caller may wrap an insert in a TransactionScope. Npgsql normally enlists a connection in such an ambient transaction when it opens, and starting a second, local transaction on that connection is then an error. I therefore begin a local one only when Transaction.Current is null. Inside an ambient transaction the method neither starts nor commits anything, and the outer scope decides what happens to all the rows. This relies on enlistment not being switched off in the connection string, which still has to be checked.

The single-point result stays the same. A point with id_gara 7 and a null id_percorso is sent with 0 for the course today, because of GetValueOrDefault, and it still is. The generated id, say 41, comes back as the same int. The difference is that its row is now committed by an explicit transaction instead of the implicit one around a lone statement, at the cost of a commit message to the server. That seems a fair price for not having two copies of the insert.

An empty set is harmless: the loop does not run, the empty transaction is committed, and the caller gets an empty list. A null element fails on reading id_percorso, just as a null argument does today, and any points before it are rolled back too. Ids consumed by a rolled-back set are probably not handed out again, since generated ids usually come from a sequence, so gaps in the numbering are to be expected. A failure of an insert is still written to the console and rethrown. A failure of the commit itself reaches the caller without that console message, because the commit happens outside the loop.

The list types need System.Collections.Generic, so I import it explicitly. The file's opening comment speaks of an insert of one row, and the comment above the connection speaks of one method sharing nothing; both have to describe a set of points now.

Tests should store three valid points and check that three ids come back and that each id leads to the point in the same position. A second test should make the last point fail and check that the table holds none of the set. A third should pin the single insert with a null id_percorso, including the stored 0, and a fourth should run the set inside a TransactionScope that is never completed and find no rows afterwards.

@@ -1,11 +1,13 @@
 /*
- * Adds two enums and an async insert of one punti_rilevazione_intermedi row to the db_ralmetec
- * class. The insert opens its own connection from globals.StringaConnessione and passes the
- * point's fields as named parameters. It returns the id that the database generates through
- * RETURNING, so callers can link further rows to the new point.
+ * Adds two enums and the async inserts of punti_rilevazione_intermedi rows to the db_ralmetec
+ * class, for one point or for a set of points that is stored completely or not at all. Each call
+ * opens its own connection from globals.StringaConnessione and passes the fields of a point as
+ * named parameters. The ids that the database generates through RETURNING are returned, so
+ * callers can link further rows to the new points.
  */
 using Npgsql;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Threading.Tasks;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement;
@@ -39,17 +41,45 @@
 
         public async Task<int> InserisciPuntoRilevazioneIntermedio(punti_rilevazione_intermedi intermedio)
         {
+            List<int> ids = await InserisciPuntiRilevazioneIntermedi(new[] { intermedio });
+            return ids[0];
+        }
+
+        // Stores all the given points or none of them. The ids are returned in the order of the points.
+        public async Task<List<int>> InserisciPuntiRilevazioneIntermedi(IEnumerable<punti_rilevazione_intermedi> intermedi)
+        {
             using (var conn = new NpgsqlConnection(globals.StringaConnessione))
             {
-                // The connection is opened and disposed within each call, so this method shares no
-                // connection with other members.
+                // The connection is opened and disposed within each call; all the points of the
+                // call share it.
                 await conn.OpenAsync();
+                // Within an ambient transaction the connection is enlisted on opening, and the outer
+                // scope decides the outcome. Otherwise a local transaction is used, which is rolled
+                // back on dispose if an insert fails before the commit.
+                using (var tran = Transaction.Current == null ? conn.BeginTransaction() : null)
+                {
+                    List<int> ids = await EseguiInserimentiIntermedi(conn, tran, intermedi);
+                    if (tran != null)
+                    {
+                        await tran.CommitAsync();
+                    }
+                    return ids;
+                }
+            }
+        }
+
+        // Runs one insert per point on the caller's open connection; it never commits.
+        private async Task<List<int>> EseguiInserimentiIntermedi(NpgsqlConnection conn, NpgsqlTransaction tran, IEnumerable<punti_rilevazione_intermedi> intermedi)
+        {
+            var ids = new List<int>();
+            foreach (var intermedio in intermedi)
+            {
                 string query = @"INSERT INTO public.punti_rilevazione_intermedi (id_gara, id_percorso, descrizione, lunghezza_percorso, misura_velocita)
                                    VALUES (@IdGara, @IdPercorso, @Descrizione, @LunghezzaPercorso, @MisuraVelocita)
                                    RETURNING id";
                 // A null id_percorso is sent as 0, not as SQL NULL.
                 int p = intermedio.id_percorso.GetValueOrDefault();
-                using (var cmd = new NpgsqlCommand(query, conn))
+                using (var cmd = new NpgsqlCommand(query, conn, tran))
                 {
                     try
                     {
@@ -64,7 +94,7 @@
                         object id = (int)result; 
                         if (id != null && id != DBNull.Value)
                         {
-                            return (int)id;
+                            ids.Add((int)id);
                         }
                         else
                         {
@@ -80,6 +110,7 @@
                     }
                 }
             }
+            return ids;
         }
     }
 }
